Division rounds do not work. When the operator type is 4, whether it is set in the inspector or loaded from PlayerPrefs, the expression panel shows "0 / 0" with a shown result of 0 on every round. The expected answer is therefore always "equal", and it never changes. Division should produce real questions, like the other operators do. The divisor must never be zero, the division must come out whole, and the numbers should grow with the player's points. The shown answer should sometimes be right and otherwise close to the right answer, so the comparison takes some thought.

Today `GenerateExpression` has a real branch for operator types 1, 2 and 3. Each of those asks a cached generator component on `UIManager` for the operands, computes `correctResult`, and asks the same component for a shown result. The case 4 branch sets `expOperation` to " / " and then breaks. It never assigns `a`, `b`, `correctResult` or `displayedResult`. In `Start`, case 4 is also an empty block, so no division generator is cached, and none seems to exist.

In a division session those private ints keep their initial value of 0 for the whole game. The left text is built from `a + expOperation + b`, so it reads "0 / 0". The right text is "0". One time in three the random branch forces `solution` to "e". The other two times `checkValue` is 0 - 0 = 0, which also gives "e". The player sees the same nonsense question every round, and the answer is always "equal". That is the gap to close.

The other operators get their numbers from components such as `RandomPlus`, which live elsewhere. The natural fix might be a matching divide component fetched in `Start`. But I must not invent a class outside this file, and nothing on `UIManager` can produce division operands today. So the operands have to be built inside `RandomExpression`. That also settles the `Start` branch: case 4 stays without a `GetComponent` call, and it gets a comment saying division needs no component. The header comment says `Start` caches "the matching generator component", which becomes misleading, so I reword it to say the cache is for plus, minus and times only.

The main rule for division is that it must come out whole and never divide by zero. Drawing `a` and `b` separately and dividing would hit both problems. Instead I draw the divisor `b` and a quotient, and set `a` to `b * quotient`. The quotient then is `correctResult`, exact by construction. The divisor's lower bound is 2, kept in a constant, so it is never 0, and never 1, which would make the question trivial. The quotient starts at 1, so `a` is never 0 either.

Difficulty should follow `currentPoint`, just as the other generators take `currentPoint` as an argument. I use one ceiling for both the divisor and the quotient. It starts at a base of 5 and rises by one for every 5 points, computed as `divisionBaseMax + point / divisionStep` with integer division. A negative point is clamped to 0 first, so the ceiling can never fall below the base. That guard is cheap and matters because the divisor range would otherwise become empty. Unity's integer `Random.Range` excludes its upper bound, so both draws pass the ceiling plus one. The divisor then spans 2 to the ceiling, and the quotient spans 1 to the ceiling.

The shown result needs the same kind of behaviour as the other operators. It should be a wrong value near the truth, and the shared code after the switch then overwrites it with the correct value one time in three. I pick a shift from 1 up to an offset and apply it downward or upward with equal odds. Downward is used only if the result stays at 0 or above, and otherwise the shift goes upward. Since the shift is at least 1, the wrong value never equals the quotient. So outside the one-in-three branch the solution is always "g" or "l", never an accidental "e".

For the offset I use the public `range` field. It is declared in the inspector block, and as far as I can tell nothing in this class reads it yet, so it is the natural knob for how far off a wrong quotient may be. The scene setup that adds this component with `AddComponent` never assigns `range`, so in that setup it is 0. I therefore fall back to a default of 3 whenever `range` is 0 or less. I put a doc comment on the field to describe this. Other components may read `range` too, which I still need to check. Since the field keeps its name, type and default, nothing that touches it can break.

I put the new numbers in private constants next to the other private fields: minimum divisor, base ceiling, step and default offset. They get a short comment, which keeps the tuning in one place without adding inspector fields that scenes would need to fill in. The helper methods go after `StartCountingTime`: one for the divisor, one for the quotient, one for the wrong result, and a small shared ceiling helper. They take `currentPoint` the same way the existing generators do, which keeps the case 4 branch shaped like its siblings.

In `GenerateExpression`, the case 4 block assigns `b`, a local `quotient`, `a`, `correctResult` and `displayedResult`. The case braces give the local variable its own scope, so it cannot clash with anything else in the switch. Everything after the switch stays untouched: the one-in-three override, the `checkValue` comparison that maps to "l", "e" or "g", resetting `isVerifying`, writing the texts, and `SlideIn`. Division only has to supply sensible values for the shared code to work.

Here is a first-round example with `currentPoint` at 0 and `range` at 0. Today the panel shows "0 / 0" and "0" with solution "e". With the new lines the ceiling is 5, so `b` falls in 2..5 and the quotient in 1..5. Take `b` = 4 and quotient 3: `a` is 12, the left text is "12 / 4", and `correctResult` is 3. The offset falls back to 3, so the shift is 1..3. With a shift of 2 downward, the shown value is 1 and `checkValue` is 3 - 1 = 2, which gives "g". If instead the roll of 1 in the one-in-three branch comes up, the shown value becomes 3 and the solution is "e".

A later example: at `currentPoint` 12 the ceiling is 5 + 12 / 5 = 7. Divisors run from 2 to 7 and quotients from 1 to 7, so questions like "42 / 6" become possible. With quotient 1 and a downward shift of 1, the shown value would be 0. That is allowed, since 1 - 1 >= 0 holds. With quotient 1 and a shift of 2, a downward move would go to -1, so the shift goes upward and the shown value is 3. No negative number ever appears on the right side.

Callers keep working. The scene builder sets `autoLoadExpressionType`, so the operator still comes from the "nextsceneparam1" key. When that key is 4 the player now gets real division rounds. `VerifyExpression` still reads `solution` and `currentPoint` and calls `SlideOut`, and none of that changes. Operator types 1 to 3 take exactly the same path as before. The one thing a user will notice is that division now works.

A test should pin down several properties across many seeds and several `currentPoint` values, including 0, a negative value and a large one. The divisor is always at least 2 and at most the ceiling. The quotient stays in 1..ceiling. `a % b` is 0 and `a / b` equals `correctResult`. The wrong shown value from the helper is never equal to the quotient and never negative. Its distance from the quotient is between 1 and `range`, or between 1 and 3 when `range` is 0 or below. A second check should run `GenerateExpression` with operator type 4 and confirm that `solution` matches the sign of `correctResult - displayedResult`, and that the left text never reads "0 / 0".

One detail matters for the quotient: I keep it separate instead of recomputing it as `a / b`. Recomputing would be exact too, but the separate local makes the "built whole" guarantee plain to a reader.

@@ -1,6 +1,7 @@
 /*
  * Runs each question round. Start picks the operator, either from the inspector or from
- * PlayerPrefs, caches the matching generator component from UIManager and calls SlideOut. SlideOut
+ * PlayerPrefs, caches the matching generator component from UIManager for plus, minus and times
+ * (division has no such component; its operands are built in this class) and calls SlideOut. SlideOut
  * moves the expression panel off screen, and iTween then calls GenerateExpression.
  * GenerateExpression re-enables the buttons, builds the operands, the true result and a shown
  * result, sets solution and then calls SlideIn. When that slide ends, StartCountingTime restarts
@@ -15,6 +16,10 @@
 	public bool autoLoadExpressionType;
 	public int operatorType;
 	public int currentPoint;
+	/// <summary>
+	/// In division rounds, the widest gap between a wrong shown quotient and the true one. When it
+	/// is 0 or less, divisionDefaultOffset is used instead.
+	/// </summary>
 	public int range;
 	public string solution;
 	public Button[] answerButton;
@@ -39,6 +44,13 @@
 	private RandomPlus quickPlus;
 	private RandomSubtract quickSubtract;
 	private RandomMultiply quickMultiply;
+	// Division operands are built in this class. The largest divisor and the largest quotient both
+	// start at divisionBaseMax and grow by one for every divisionStep points.
+	private const int divisionMinDivisor = 2;
+	private const int divisionBaseMax = 5;
+	private const int divisionStep = 5;
+	// Widest gap for a wrong shown quotient when range is not set.
+	private const int divisionDefaultOffset = 3;
 	/// <summary>
 	/// VerifyExpression clears this after the first answer, so the timer restarts from the second
 	/// round on.
@@ -83,6 +95,8 @@
 			break;
 			}
 			case 4 : {
+			// Division needs no generator component: DivideB, DivideQuotient and DivideResult
+			// in this class build its operands.
 			break;
 			}
 		}
@@ -151,6 +165,13 @@
 			}
 			case 4 : {
 				expOperation = " / ";
+				// b is the divisor and is never 0. a is built as b times the quotient, so the
+				// division always comes out whole and correctResult is that quotient.
+				b = DivideB(currentPoint);
+				int quotient = DivideQuotient(currentPoint);
+				a = b * quotient;
+				correctResult = quotient;
+				displayedResult = DivideResult(correctResult);
 				break;}
 		}
 
@@ -227,4 +248,52 @@
 
 
 
+	/// <summary>
+	/// Picks the divisor of a division round, from divisionMinDivisor up to the ceiling for the
+	/// given point. It is never 0 or 1.
+	/// </summary>
+	int DivideB(int point) {
+		return Random.Range (divisionMinDivisor, DivisionCeiling(point) + 1);
+	}
+
+
+
+	/// <summary>
+	/// Picks the whole quotient of a division round, from 1 up to the same ceiling as the divisor.
+	/// </summary>
+	int DivideQuotient(int point) {
+		return Random.Range (1, DivisionCeiling(point) + 1);
+	}
+
+
+
+	/// <summary>
+	/// Builds a wrong quotient to show. It differs from the true one by 1 up to the offset, goes
+	/// down or up with equal odds, and never drops below 0. The one-in-three chance of showing the
+	/// true result is applied afterwards in GenerateExpression.
+	/// </summary>
+	int DivideResult(int result) {
+		int offset = range > 0 ? range : divisionDefaultOffset;
+		int shift = Random.Range (1, offset + 1);
+		if (Random.Range (0, 2) == 0 && result - shift >= 0) {
+			return result - shift;
+		}
+		return result + shift;
+	}
+
+
+
+	/// <summary>
+	/// Largest divisor and largest quotient for the given point: divisionBaseMax plus one for
+	/// every divisionStep points. A negative point counts as 0.
+	/// </summary>
+	int DivisionCeiling(int point) {
+		if (point < 0) {
+			point = 0;
+		}
+		return divisionBaseMax + point / divisionStep;
+	}
+
+
+
 }
